A single player bullet that overlaps two enemies in the same collision pass kills and scores for both. An enemy that is already marked as hit can also soak up further bullets and score again in that pass. It can even end the game by touching the player. A hit should consume the bullet and count as that enemy's destruction exactly once, so that score and game-over follow what the player sees.

In the player-bullet loop, every bullet is tested against every active enemy, and nothing stops after a hit. The bullet's Dead flag is set, but the inner loop over m_activeEnemies keeps running with the same bulletPosition. Any other enemy inside the 0.03 box is also marked hit and adds multiplier times points again. The existing comment admits this. The reverse case is just as loose. An enemy whose hit flag is already true is still tested against the next bullets, so two bullets arriving together both die and both score for one enemy. Later in the pass, the enemy-versus-player loop ignores the hit flag entirely. An enemy shot down in this pass can still set GameOver because it has not been removed yet. The header says removal only happens later in the managers' UpdateValue methods, so within one pass the flags are the only record of what has already happened.

I want the flags to count. A bullet stops looking for targets as soon as it connects, which a break after the scoring line does. An enemy whose hit property is already true is treated as gone. Later bullets skip it, and it no longer counts against the player. I could also check the bullet's Dead flag at the top of the outer loop. With the break, though, a bullet can no longer be killed twice inside the loop, and the hit flag is the one the enemy manager reads afterwards. I fetch the hit property once, before the position lookup, so the same BoolProperty serves both the skip test and the assignment.

With a multiplier of 2 and 50 enemy points, take a bullet at (0.50, 0.50) and enemies at (0.52, 0.51) and (0.48, 0.49). Both offsets are under 0.03 on each axis. Today both enemies are marked hit and the score rises by 200. After the fix, only the first enemy in list order is hit and the score rises by 100. Now take two bullets at (0.50, 0.50) and (0.51, 0.50) and one enemy at (0.52, 0.51). Today both bullets are marked dead and the score rises by 200. After the fix, the first bullet scores 100. The second bullet finds the enemy already hit, skips it, and stays alive.

Which enemy wins in the first case depends on the order of m_activeEnemies. That is acceptable because only one can be credited. An enemy shot and touching the player in the same pass now spares the player, because bullets are resolved first. If hit enemies linger in the active list across frames, for example for an effect, that needs checking. Skipping them is still the right behaviour there, since they should neither score nor kill. Enemy bullets and bonus items are untouched.

A test should pin down three things. One bullet overlapping two enemies adds exactly one multiplier-times-points increment and marks a single enemy hit. Two bullets on one enemy leave the second bullet alive. An enemy hit in the pass does not set GameOver while sitting on the player. The stale comment about double scoring must be rewritten.

@@ -32,19 +32,26 @@
                 bulletPosition = ((Vector2Property)m_game.m_bulletManager.m_playerBullets[i].GetPropertyByName("position")).Value;
                 for (int j = 0; j < m_game.enemyManager.m_activeEnemies.Count; j++)
                 {
+                    BoolProperty hit = (BoolProperty)m_game.enemyManager.m_activeEnemies[j].GetPropertyByName("hit");
+                    // An enemy that has already been hit is on its way out: it can neither absorb
+                    // another bullet nor score a second time.
+                    if (hit.Value)
+                    {
+                        continue;
+                    }
+
                     enemyPosition = ((Vector2Property)m_game.enemyManager.m_activeEnemies[j].GetPropertyByName("position")).Value;
-                    // After a hit the bullet is marked dead, but the inner loop keeps going. A
-                    // bullet that overlaps two enemies in the same call therefore hits and scores
-                    // for both.
+                    // A bullet is spent on its first hit, so it stops testing further enemies and
+                    // scores only once, even when it overlaps two enemies in the same call.
                     if (TestHit(bulletPosition, enemyPosition, 0.03f))
                     {
                         m_game.m_bulletManager.m_playerBullets[i].Dead = true;
-                        BoolProperty hit = (BoolProperty)m_game.enemyManager.m_activeEnemies[j].GetPropertyByName("hit");
                         hit.Value = true;
 
                         // The score grows by multiplier times enemy points; with a multiplier of 2
                         // and 50 enemy points, a hit adds 100.
                         m_game.m_currentPoints += m_game.m_currentMultiplier * m_game.m_enemyPoints;
+                        break;
                     }
                 }
             }
@@ -66,6 +73,12 @@
             // test enemy with player
             for (int i = 0; i < m_game.enemyManager.m_activeEnemies.Count; i++)
             {
+                // Enemies shot down earlier in this call are already destroyed and cannot end the game.
+                if (((BoolProperty)m_game.enemyManager.m_activeEnemies[i].GetPropertyByName("hit")).Value)
+                {
+                    continue;
+                }
+
                 enemyPosition = ((Vector2Property)m_game.enemyManager.m_activeEnemies[i].GetPropertyByName("position")).Value;
                 if (TestHit(enemyPosition, playerPosition, 0.03f))
                 {
